Every verb on MHttpClient must be given a full absolute URI today, because the factory client it uses has no base address and nothing resolves relative paths. A service that talks to one API has to glue the host and path together at every call site. A relative path fails only when the request is sent.

A client should be able to take a base address once, at construction, and resolve relative URIs against it. Absolute http or https URIs should still go through unchanged. Existing callers that use the two-argument constructor must see no difference in behaviour.

Each public verb builds its request inside a factory lambda by calling the HttpRequestMessage constructor that takes the method and the uri string. The constructor comment says the factory is asked for a client without a base address, so nothing can resolve a relative string. A call such as GetAsync with "orders/7" produces a request whose RequestUri is relative. The HttpClient then probably rejects it with an InvalidOperationException when SendAsync runs. Callers therefore have to compose absolute URIs themselves. The sibling AuthHttpClient shows the need is real: it wraps every uri in its own CreateUri before building the same kind of request.

I want to keep the change inside this class and keep today's behaviour exact when no base address is supplied. The existing two-argument constructor becomes a thin chain to a new three-argument constructor that also takes a Uri baseAddress, and it passes null. The argument checks move into the new constructor unchanged, so the same ArgumentNullExceptions come out in the same order. If the class is registered with a DI container, the container probably still picks the two-argument constructor, because a bare Uri is not something it can resolve. That point still has to be checked where the class is registered.

The code suggests another route: ask the factory for a client and set its BaseAddress property, letting HttpClient resolve the URIs. I am not taking it. The Lazy creates the client on first send, and factory clients may be shared configuration, so mutating them is doubtful. It would also inherit HttpClient's exact rules silently. The trailing-slash trap would stay: a base ending in "/v1" without a slash would drop "v1" when combined with "orders/7". Resolving the URI ourselves lets me normalise the base once and document the rules in one place.

The base address is validated once, when the client is constructed. It must be absolute, its scheme must be http or https, and it may not carry a query or a fragment. A base query would be discarded by relative resolution anyway, and forbidding it makes appending a slash to AbsoluteUri safe. Anything else gives an ArgumentException naming baseAddress. If AbsoluteUri does not already end in "/", I rebuild the Uri with a slash appended. A host-only base already ends in a slash, because AbsoluteUri renders its empty path as "/", so it is left as it is.

Resolution happens in a private ResolveUri(string). I keep that name distinct from AuthHttpClient's CreateUri. It runs inside each factory lambda, so a malformed string still throws at the same moment as before: when SendAsync invokes createRequest. With no base address it returns null for a null or empty string, and otherwise new Uri(uri, UriKind.RelativeOrAbsolute). That is probably exactly what the string-taking HttpRequestMessage constructor does internally, so swapping to the Uri-taking constructor changes nothing for existing callers.

With a base address, resolution follows three rules. An empty uri means the base itself, which mirrors how HttpClient treats a null request URI when it has a base. A string that parses as an absolute URI with scheme http or https passes through untouched. Everything else is treated as relative. I deliberately avoid UriKind.RelativeOrAbsolute for that check. On Unix, a string like "/orders" parses as an absolute file URI, and taking that branch would silently send a file: URI. Instead I construct new Uri(uri, UriKind.Relative) explicitly and combine it with the base. An absolute URI with another scheme, such as "mailto:x", then throws UriFormatException from the relative constructor. That is a clear failure.

To make this concrete, take a base whose path is "/v1" without a trailing slash. Today, PostDataAsync with "orders/7" sends a relative request that fails at send time. Under the new lines the base is normalised to end in "/v1/", and the request goes to that host's "/v1/orders/7". With "/orders/7" it goes to the host's "/orders/7". The leading slash replaces the base path, as RFC 3986 requires, and I state that in the helper's comment so it does not surprise anyone. A full "https://" URI to another host is sent exactly as given.

Nothing else in the pipeline moves. SendAsync, HandleHttpResponseMessage and DeserializeHttpResponseMessage see the same response objects. ToJsonContent is untouched, so AuthHttpClient's calls to MHttpClient.ToJsonContent compile and behave as today. PatchDataAsync keeps its string and HttpContent parameters, and all verb signatures stay identical, so the IHttpClient contract is unaffected.

The comments need updating. The file header gains a sentence about base addresses. The constructor remark about a client without a base address stays true, but I extend it to say that resolution happens here instead. The new field gets a summary explaining the trailing slash and the meaning of null.

Tests should pin down several cases against a fake handler that records the RequestUri:
- With the two-argument constructor, an absolute URI is used unchanged.
- A base with and without a trailing slash gives the same result for "orders/7".
- A leading-slash path replaces the base path.
- An absolute https URI bypasses the base.
- An empty uri hits the base itself.
- A relative base, an ftp base and a base with a query each throw ArgumentException.
- On a Unix runner, "/orders" resolves to an http URI and not a file URI.

@@ -3,6 +3,8 @@
  * factory and hands it to SendAsync, which sends it and runs HandleHttpResponseMessage so that 401
  * and statuses from 400 up throw typed exceptions. SendAsync then deserializes the body into T
  * with the shared serializer settings. The same settings serialize outgoing Data payloads.
+ * When a base address is given, relative URIs passed to the verbs are resolved against it, while
+ * absolute http and https URIs are sent as given.
  */
 using System;
 using System.Net.Http;
@@ -21,41 +23,93 @@
         /// checks IsValueCreated to avoid creating one just to dispose it.
         /// </summary>
         private readonly Lazy<HttpClient> client;
+        /// <summary>
+        /// Absolute http or https address that relative URIs are resolved against, always ending in a
+        /// slash so its last path segment is kept. Null means URIs are used exactly as given.
+        /// </summary>
+        private readonly Uri baseAddress;
 
         public MHttpClient(IHttpClientFactory httpClientFactory, JsonSerializerSettings serializerSettings)
+            : this(httpClientFactory, serializerSettings, null)
+        {
+        }
+
+        /// <summary>
+        /// baseAddress must be an absolute http or https URI without query or fragment, or null to keep
+        /// URIs as given. A missing trailing slash is added, so ".../api" and ".../api/" behave alike.
+        /// </summary>
+        public MHttpClient(IHttpClientFactory httpClientFactory, JsonSerializerSettings serializerSettings, Uri baseAddress)
         {
             if (httpClientFactory == null)
             {
                 throw new ArgumentNullException(nameof(httpClientFactory));
             }
             this.serializerSettings = serializerSettings ?? throw new ArgumentNullException(nameof(serializerSettings));
-            // The factory is asked for a client without a base address.
+            if (baseAddress != null)
+            {
+                if (!baseAddress.IsAbsoluteUri
+                    || (baseAddress.Scheme != Uri.UriSchemeHttp && baseAddress.Scheme != Uri.UriSchemeHttps)
+                    || !string.IsNullOrEmpty(baseAddress.Query)
+                    || !string.IsNullOrEmpty(baseAddress.Fragment))
+                {
+                    throw new ArgumentException("The base address must be an absolute http or https URI without query or fragment.", nameof(baseAddress));
+                }
+                this.baseAddress = baseAddress.AbsoluteUri.EndsWith("/", StringComparison.Ordinal)
+                    ? baseAddress
+                    : new Uri(baseAddress.AbsoluteUri + "/");
+            }
+            // The factory is asked for a client without a base address; ResolveUri applies ours instead.
             client = new Lazy<HttpClient>(() => httpClientFactory.CreateClient());
         }
 
         public Task<T> GetAsync<T>(string uri) where T : class
-            => SendAsync<T>(() => new HttpRequestMessage(HttpMethod.Get, uri));
+            => SendAsync<T>(() => new HttpRequestMessage(HttpMethod.Get, ResolveUri(uri)));
 
         public Task<T> PostAsync<T>(string uri, HttpContent content) where T : class
-            => SendAsync<T>(() => new HttpRequestMessage(HttpMethod.Post, uri) { Content = content });
+            => SendAsync<T>(() => new HttpRequestMessage(HttpMethod.Post, ResolveUri(uri)) { Content = content });
 
         /// <summary>
         /// data may be an HttpContent, a JSON string or any object; ToJsonContent sorts these out.
         /// </summary>
         public Task<T> PostDataAsync<T>(string uri, object data) where T : class
-            => SendAsync<T>(() => new HttpRequestMessage(HttpMethod.Post, uri) { Content = ToJsonContent(data, serializerSettings) });
+            => SendAsync<T>(() => new HttpRequestMessage(HttpMethod.Post, ResolveUri(uri)) { Content = ToJsonContent(data, serializerSettings) });
 
         public Task<T> PutDataAsync<T>(string uri, object data) where T : class
-            => SendAsync<T>(() => new HttpRequestMessage(HttpMethod.Put, uri) { Content = ToJsonContent(data, serializerSettings) });
+            => SendAsync<T>(() => new HttpRequestMessage(HttpMethod.Put, ResolveUri(uri)) { Content = ToJsonContent(data, serializerSettings) });
 
         /// <summary>
         /// PATCH is built from the method name rather than a preset HttpMethod.
         /// </summary>
         public Task<T> PatchDataAsync<T>(string uri, HttpContent content) where T : class
-            => SendAsync<T>(() => new HttpRequestMessage(new HttpMethod("PATCH"), uri) { Content = content });
+            => SendAsync<T>(() => new HttpRequestMessage(new HttpMethod("PATCH"), ResolveUri(uri)) { Content = content });
 
         public Task<T> DeleteAsync<T>(string uri) where T : class
-            => SendAsync<T>(() => new HttpRequestMessage(HttpMethod.Delete, uri));
+            => SendAsync<T>(() => new HttpRequestMessage(HttpMethod.Delete, ResolveUri(uri)));
+
+        /// <summary>
+        /// Without a base address the string becomes a URI just as HttpRequestMessage would make it.
+        /// With one, an absolute http or https URI is kept, an empty one means the base address itself,
+        /// and anything else is taken as relative to the base. A leading slash therefore replaces the
+        /// base path, as in RFC 3986. Runs inside the request factory, so errors surface on send.
+        /// </summary>
+        private Uri ResolveUri(string uri)
+        {
+            if (baseAddress == null)
+            {
+                return string.IsNullOrEmpty(uri) ? null : new Uri(uri, UriKind.RelativeOrAbsolute);
+            }
+            if (string.IsNullOrEmpty(uri))
+            {
+                return baseAddress;
+            }
+            if (Uri.TryCreate(uri, UriKind.Absolute, out var absolute)
+                && (absolute.Scheme == Uri.UriSchemeHttp || absolute.Scheme == Uri.UriSchemeHttps))
+            {
+                return absolute;
+            }
+            // Parsed as explicitly relative so "/path" is never mistaken for a file URI.
+            return new Uri(baseAddress, new Uri(uri, UriKind.Relative));
+        }
 
         private async Task<T> SendAsync<T>(Func<HttpRequestMessage> createRequest) where T : class
         {
